When a bot jumps or fails to jump, there is no way to tell which of the random rolls in the jump check made that call. A later roll silently overrides earlier ones, and a true decision from an earlier check can trigger a jump long after its cause has gone. The only aid is a set of debug lines, and the downward platform probe is drawn somewhere other than where its ray is cast. I want an opt-in per-bot trace of jump decisions that shows the deciding roll, its object, and whether the decision is stale. The probes should be drawn where they really look. Bot behaviour must not change.

Today `HandleInput` runs five stages of independent rolls every time `needCheckJump` is set. First there is a 50% coin flip. Next is a downward platform probe, or an unconditional clear when the current platform is a known target. Then comes a loop over every reachable platform ahead, followed by a forward platform probe and a forward obstacle probe. Each roll writes `NeedJump`, and the last one to succeed wins. Because `needJump` is a field that survives between calls, a true value set in one check can still be true in the next, and the bot then returns `JumpBeginCommand` even though nothing in the current check asked for a jump. From outside, all of this reduces to one observable result: a jump command or null. Nothing records which branch produced it.

The only diagnostics are `Debug.DrawLine` and `Debug.DrawRay` calls, and they are patchy. The downward probe casts from `playerPos + (0.2, 0.3)` for 3 units, but the cyan line is drawn from `playerPos + (0.3, 0)`. The drawn line is therefore 0.1 to the right and 0.3 lower than the real ray. Someone tuning the probe would be misled by it. The forward platform probe, which casts from `playerPos + (1.3, 0)` at a tenth of the extents above the feet for `BasicPlayerRunSpeed * 0.3f`, draws nothing at all. The green ray at the end shows that a jump happened, but not why.

I want a trace that answers three questions for a given bot. Which roll last set the decision? What object was it reacting to? Was the decision made in this check or carried over from an earlier one? It has to be opt-in per bot, because several bots run at once and `HandleInput` is probably called every frame, so unconditional logging would flood the console. A public `logDecisions` bool suits the file, since the class already exposes its tuning state as public fields set by `PlayerAIController`. It can also be ticked in the inspector on a single bot.

The natural place to capture the reason is where `NeedJump` is written. The setter cannot take extra arguments, so I route every write inside `HandleInput` through a small `SetNeedJump(value, reason, source)`. It sets `NeedJump` exactly as before and also stores a constant reason string, the component that caused it, and the check number. The reasons are string literals, and the source is stored as a reference, not a formatted name. That means nothing is allocated per roll when logging is off. All formatting happens in `LogDecision`, which returns at once unless `logDecisions` is set. I keep the `NeedJump` property itself unchanged so its semantics stay exactly as they are.

I considered logging inside each branch as it fires. I decided against it because it would print every intermediate flip, such as the coin flip setting true and the probe clearing it a line later, in every frame. The interesting fact is the final decision of a check, so I log once per check, just before `if (NeedJump)`. That line runs only inside the `needCheckJump` block, so checks that are skipped produce nothing. That matches the fact that they make no decision.

To detect staleness without assuming one call per frame, I count checks myself with `checkCount`, incremented at the top of the `needCheckJump` block. `SetNeedJump` copies it into `needJumpSetCheck`. If `NeedJump` is true and `needJumpSetCheck` is lower than `checkCount`, no roll in this check touched the decision, and the jump about to be issued comes from an older check. That is exactly the case the file header warns about, and it is the one most worth seeing.

To keep the volume sane, `LogDecision` prints only when the value or the reason differs from what it last printed, or when the jump is stale. On flat ground where the downward probe clears the decision every check, the final state is false with the same reason each time, so after the first line it stays quiet. The first check after enabling always prints, because the last logged reason starts as null. That gives a baseline line, which I consider useful, not noise.

As a worked example, take bot 1 in check 5. The coin flip passes and sets true. The downward probe hits a platform and clears it to false with reason "platform under front foot". Then a platform whose left edge is 4 ahead of the centre with `jumpDistance` 6 passes the height test and its `Hardness()` roll. Today the bot simply returns `JumpBeginCommand`. With the change, it returns the same command and, with logging on, prints "Bot 1 check 5: jump=True by 'reachable platform'" followed by that platform's name in parentheses. Suppose that in check 6 the bot stands on that platform. It is now in `skipItems`, so the else branch clears the decision and the line reads "jump=False by 'standing on a known target'".

Now a stale case. In check 8 the obstacle roll sets true. In check 9 there is no current-platform clear, because the downward probe finds nothing. The coin flip fails, nothing ahead is reachable, and no probe hits. Today `HandleInput` still returns `JumpBeginCommand`, silently. After the change it returns the same command, and the log reads "check 9: jump=True by 'obstacle in front' (...), decided in check 8".

The source name is read with a Unity null check first. That matters for stale decisions: the stored collider or platform may have been destroyed since, and reading `name` on a destroyed object would throw. When there is no source, the log shows a dash.

I also fix the drawing. The downward cyan line now starts at the ray's real origin, `playerPos + (0.2, 0.3)`, and runs 3 units down. The forward platform probe gets a yellow line of the exact cast length, which I hoist into a local so the ray and the drawing cannot drift apart. I leave the obstacle's magenta line as it is, because it already matches its ray. `SortPlatforms` logs how many platforms it now knows, and `OnRespawn` logs how many target platforms it forgets. Both are guarded by the same flag. Because `PlayerAIController` calls `SortPlatforms` at start, the flag has to be set before then to see that line. Ticking it in the inspector achieves that.

Behaviour must be identical. The change adds no calls to `Random.value`, so every roll consumes the random stream in the same order. `IsSuccess` and `Hardness` are untouched. Every branch writes the same value it wrote before. The return paths are the same: `JumpBeginCommand` when `NeedJump` is true, otherwise null. The public fields callers set, `BotNumber`, and `SortPlatforms` keep their signatures. The only new public member is the opt-in flag, which defaults to false.

For a test, the resolver can be created with `AddComponent<AIResolver>()` as the existing test does. With `logDecisions` on and `needCheckJump` set, a test could probably use Unity's log assertions to expect the decision line. It should also pin down that a second check with identical state and a false result logs nothing. Most importantly, a test should confirm that, for the same `Random` seed, the commands returned with logging on and off are the same sequence.

@@ -47,6 +47,19 @@
 
         private bool needJump = false;
         private bool tutorialIncomplete;
+
+        /// <summary>
+        /// When set, every change of the jump decision is written to the console with the roll that
+        /// caused it, and a jump that comes from a decision made in an earlier check is reported too.
+        /// </summary>
+        public bool logDecisions;
+        // Which roll last wrote NeedJump, what it was looking at and in which check it happened.
+        private string needJumpReason = "initial";
+        private Component needJumpSource;
+        private int needJumpSetCheck;
+        private int checkCount;
+        private bool lastLoggedNeedJump;
+        private string lastLoggedReason;
         
         [UsedImplicitly]
         private void Awake()
@@ -71,17 +84,23 @@
                 return (Mathf.Abs(bounds.min.x - playerBounds.max.x))
                     .CompareTo(Mathf.Abs(item2.Bounds.min.x - playerBounds.max.x));
             });
+
+            if (logDecisions)
+            {
+                Debug.Log(string.Format("[AIResolver] Bot {0}: {1} platforms known after sort", BotNumber, allPlatforms.Count));
+            }
         }
 
         public override Command HandleInput()
         {
             if (needCheckJump)
             {
+                checkCount++;
                 // The bot's front-bottom corner, used as the origin of the probes.
                 Vector3 playerPos = new Vector3(playerBounds.max.x, playerBounds.min.y);
                 if (IsSuccess(0.5f))
                 {
-                    NeedJump = true;
+                    SetNeedJump(true, "coin flip", null);
                 }
 
                 // Casts 3 units down from just ahead of the front foot. A platform there clears
@@ -90,12 +109,13 @@
                 {
                     RaycastHit2D hitPlatform = Physics2D.Raycast(playerPos + new Vector3(0.2f, 0.3f), Vector3.down,
                         3, platformLayer);
-                    Debug.DrawLine(playerPos + new Vector3(0.3f, 0), playerPos + new Vector3(0.3f, 0) + Vector3.down * 3, Color.cyan, 1);
+                    // Drawn along the same path the ray takes.
+                    Debug.DrawLine(playerPos + new Vector3(0.2f, 0.3f), playerPos + new Vector3(0.2f, 0.3f) + Vector3.down * 3, Color.cyan, 1);
                     if (hitPlatform.collider && hitPlatform.collider.GetComponent<PlatformLevelItem>())
                     {
                         if (IsSuccess(1f))
                         {
-                            NeedJump = false;
+                            SetNeedJump(false, "platform under front foot", hitPlatform.collider);
                         }
                     }
                 }
@@ -103,7 +123,8 @@
                 {
                     if (IsSuccess(1f))
                     {
-                        NeedJump = false;
+                        SetNeedJump(false, currentPlatform == null ? "no current platform" : "standing on a known target",
+                            currentPlatform);
                     }
                 }
 
@@ -144,20 +165,22 @@
                     skipItems.Add(platformLevelItem);
                     if (IsSuccess(Hardness()))
                     {
-                        NeedJump = true;
+                        SetNeedJump(true, "reachable platform", platformLevelItem);
                     }
                 }
 
                 //Check front for platform
                 playerPos.y = playerBounds.min.y + playerBounds.extents.y / 10;
                 Vector3 dirOffset = new Vector3(1.3f, 0);
+                float frontProbeLength = AppConfig.GameConfig.BasicPlayerRunSpeed * 0.3f;
                 RaycastHit2D hit = Physics2D.Raycast(playerPos + dirOffset, Vector3.right,
-                    AppConfig.GameConfig.BasicPlayerRunSpeed * 0.3f, platformLayer);
+                    frontProbeLength, platformLayer);
+                Debug.DrawLine(playerPos + dirOffset, playerPos + dirOffset + Vector3.right * frontProbeLength, Color.yellow, 1);
                 if (hit.collider && hit.collider.GetComponent<PlatformLevelItem>())
                 {
                     if (IsSuccess(Hardness()))
                     {
-                        NeedJump = true;
+                        SetNeedJump(true, "platform edge ahead", hit.collider);
                     }
                 }
 
@@ -171,10 +194,11 @@
                     Debug.DrawLine(playerPos + new Vector3(0.1f, 0.1f), playerPos + new Vector3(0.1f, 0.1f) + Vector3.right, Color.magenta, 1);
                     if (IsSuccess(Hardness()))
                     {
-                        NeedJump = true;
-                    }
-                }
-
+                        SetNeedJump(true, "obstacle in front", frontObstacleHit.collider);
+                    }
+                }
+
+                LogDecision();
                 if (NeedJump)
                 {
                     Debug.DrawRay(transform.position, Vector3.up * 10, Color.green, 1);
@@ -212,7 +236,51 @@
 
         public void OnRespawn()
         {
+            if (logDecisions)
+            {
+                Debug.Log(string.Format("[AIResolver] Bot {0}: respawn, forgetting {1} target platforms", BotNumber, skipItems.Count));
+            }
+
             skipItems.Clear();
+        }
+
+        /// <summary>
+        /// Writes NeedJump and remembers which roll did it, for LogDecision. Formats nothing itself.
+        /// </summary>
+        private void SetNeedJump(bool value, string reason, Component source)
+        {
+            NeedJump = value;
+            needJumpReason = reason;
+            needJumpSource = source;
+            needJumpSetCheck = checkCount;
+        }
+
+        /// <summary>
+        /// Reports the final decision of the current check when logDecisions is set. Prints only when
+        /// the decision or its reason changed since the last report, or when a jump rests on a decision
+        /// made in an earlier check.
+        /// </summary>
+        private void LogDecision()
+        {
+            if (!logDecisions)
+            {
+                return;
+            }
+
+            bool changed = NeedJump != lastLoggedNeedJump || needJumpReason != lastLoggedReason;
+            bool stale = NeedJump && needJumpSetCheck < checkCount;
+            if (!changed && !stale)
+            {
+                return;
+            }
+
+            // The source may have been destroyed since a stale decision was made.
+            string sourceName = needJumpSource != null ? needJumpSource.name : "-";
+            Debug.Log(string.Format("[AIResolver] Bot {0} check {1}: jump={2} by '{3}' ({4}){5}",
+                BotNumber, checkCount, NeedJump, needJumpReason, sourceName,
+                stale ? ", decided in check " + needJumpSetCheck : ""));
+            lastLoggedNeedJump = NeedJump;
+            lastLoggedReason = needJumpReason;
         }
 
         /// <summary>
